An isotope pattern gives its peaks with raw heights only. Anyone who wants relative intensities has to find the tallest peak or add up the heights first, and dividing by the first peak is only right while that peak happens to be the tallest.

The pattern should say which of its peaks is tallest and what the heights sum to. It should also supply the peak heights in peak order, relative to either the tallest peak or the cluster total, as the caller chooses. Clusters with no peaks or only zero heights should yield usable numbers, never NaN. Existing members keep their present values.

Today the class exposes Peaks, an array whose entries carry a CentroidMZ and a Height, and the constructor's loop copies both values straight from each Peak2D. Beside it sit MZOfClusterCentroid and MZAtClusterMaxHeight. Nothing says which entry of Peaks is the tallest, and nothing gives the heights on a common scale. MZAtClusterMaxHeight is an m/z value, so a caller who wants the matching height has to search the array for it, and I see no promise that it equals any entry's CentroidMZ exactly.

That matters because raw heights are rarely what one compares. A theoretical pattern is set against a measured one by ratio, so every consumer ends up normalising. The formula generator tests already do this by hand, dividing Peaks[1].Height by Peaks[0].Height. That is fine for a small molecule whose first isotope dominates, but the habit breaks quietly once a heavier isotope takes over as the tallest.

Two scales are in common use, and neither replaces the other. Relative to the tallest peak, the largest value is 1, which suits plotting and peak matching. Relative to the total, the values add up to 1 and read as each peak's share of the cluster. I want the caller to state which one is meant, so I add a two-member enum, HeightBasis, nested in the class, and a single method, GetRelativeHeights, that takes it. A bare boolean would be shorter but unreadable at the call site.

The supporting facts are worth exposing too: IndexOfTallestPeak and TotalPeakHeight. An index is more useful than a height alone, because it leads to both the CentroidMZ and the Height of that entry. The loop already visits every peak once, so both can be gathered there without a second pass. I make them public fields because the neighbouring summary values are public fields, and a different style for two more would look odd.

Take heights 60, 100 and 40. Under the present code a caller gets just those numbers, and dividing by the first gives 1, about 1.67 and about 0.67, which is not a sensible relative scale. With the new members, IndexOfTallestPeak is 1 and TotalPeakHeight is 200. Asking for the tallest-peak basis gives 0.6, 1 and 0.4; asking for the cluster total gives 0.3, 0.5 and 0.2. For heights 100 and 6.8 the first peak is the tallest, so the tallest-peak basis gives 1 and 0.068, the same ratio the hand division produces.

The edges need deciding. With no peaks the loop never runs, so the index keeps its initial -1, the total stays 0, and the method returns an empty array before it tries to use the index. If every height is 0, the first peak is recorded as tallest because the index is still negative when it is reached, but the divisor is 0. Dividing would give NaN throughout, so I return the freshly created array, which is all zeros. When two peaks tie, the strict comparison keeps the earlier one.

One limit deserves honesty. Peaks is a public array, so someone could overwrite a Height after construction. The index and the total describe the cluster as the constructor built it and will not follow such a change, while the method reads the current heights. Recomputing on each call would avoid that, but then the two fields could disagree with the method's result. I prefer the simple rule that the summary is set once, and I say so in the comment on the fields.

What existing code sees does not move. The CentroidMZ and Height assignments stay as they are, the new statements only read the heights, and the method returns a new array and leaves Peaks alone. Nothing here touches the engine's profile either, so asking for relative heights does not trigger fetching it. The comment at the top of the file says what the constructor sets, so it has to mention the two new values as well.

Tests should pin a cluster whose tallest peak is not the first, checking the index, the total and both scales. They should also cover a tie, an empty cluster and an all-zero cluster, and confirm that the raw heights are unchanged after the method has been called. The constructor is internal, so tests probably either go through the calculator or need access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Wraps an isotope pattern engine's result as a plain peak array plus the cluster's centroid m/z
- * and the m/z of its tallest point. The constructor copies these once. The engine's
+ * and the m/z of its tallest point, and records which peak is tallest and what the peak heights
+ * add up to. The constructor sets these once. The engine's
  * high-resolution profile spectrum is fetched only when one of the three profile properties is
  * first read, and all three are then filled together.
  */
@@ -11,11 +12,24 @@
 {
     public class IsotopePattern
     {
+		// What GetRelativeHeights divides the peak heights by.
+		public enum HeightBasis
+		{
+			TallestPeak,	// the tallest peak reads 1
+			ClusterTotal	// all peaks together add up to 1
+		}
+
 		public SpectralPeak[] Peaks;
 		private IsotopePatternCalculator.IIsotopePattern m_engine; 
 
 		public double MZOfClusterCentroid;
 		public double MZAtClusterMaxHeight;
+
+		// Both describe Peaks as the constructor filled it; later changes to the array are not
+		// followed. The index is that of the first peak if several tie for tallest, and -1 if
+		// there are no peaks at all.
+		public int IndexOfTallestPeak = -1;
+		public double TotalPeakHeight;
 
 		private double[] m_profileSpectrumData;
 
@@ -51,6 +65,29 @@
 			m_profileSpectrumDeltaMZ    = m_engine.DeltaMZ;
 		}
 
+		// Returns the heights of Peaks, in the same order, divided by the chosen basis.
+		// Peaks itself keeps its raw heights.
+		public double[] GetRelativeHeights( HeightBasis basis )
+		{
+			double[] relativeHeights = new double[ Peaks.Length ];
+			if ( IndexOfTallestPeak < 0 )
+				return relativeHeights;
+
+			double divisor = ( basis == HeightBasis.ClusterTotal )
+				? TotalPeakHeight
+				: Peaks[IndexOfTallestPeak].Height;
+
+			// nothing to scale by: leave the zeros in place rather than return NaN
+			if ( divisor == 0 )
+				return relativeHeights;
+
+			for ( int i=0; i<relativeHeights.Length; i++ )
+			{
+				relativeHeights[i] = Peaks[i].Height / divisor;
+			}
+			return relativeHeights;
+		}
+
 		//---------------------------------------------------------------------
 		internal IsotopePattern( IIsotopePattern engine )
 		{
@@ -63,6 +100,10 @@
 				Peak2D thisPeak = (Peak2D)Peaks[i];
 				this.Peaks[i].CentroidMZ = thisPeak.Location;
 				this.Peaks[i].Height     = thisPeak.Height;
+
+				if ( IndexOfTallestPeak < 0 || thisPeak.Height > this.Peaks[IndexOfTallestPeak].Height )
+					IndexOfTallestPeak = i;
+				TotalPeakHeight += thisPeak.Height;
 			}
 			// The engine reference is kept only so ConstructProfileSpectrum can read its profile
 			// later.
